A custom action in the converter can only carry one scheduling word today: either a Return value such as ignore, or an Execute value such as firstSequence. WiX actions often need several at once. An executable that must run elevated needs to be deferred, not impersonated and possibly ignore-return. Asking for that now produces an attribute value that candle rejects. The execute text should accept several options separated by blanks or commas, and each should become its own attribute. Contradictory choices, such as two return values, should be refused with a clear message naming the action. Existing single-word values must produce exactly the same XML as now.

Today `MsiCustomAction` keeps the last constructor argument as a plain string in `Execute`. The doc comment describes it as a WiX Return value or an Execute value, and the word "or" is meant strictly. `MsiCustomActions.ToXml` then switches on that string. Null and empty write nothing. The four literals check, ignore, asyncWait and asyncNoWait become `Return="..."`. Anything else goes through `SecurityElement.Escape` and becomes `Execute="..."`. There is no way to ask for both attributes, and no way at all to reach `Impersonate` or `HideTarget`.

This matters because of what the Binary actions do. `RegisterUserExeForm_Action` is a Binary action, though the dialog code builds it with an empty source, so it comes out as the `_NoOp` property fallback. A maintainer who wants such a program to run elevated needs `Execute="deferred"` together with `Impersonate="no"`, and usually keeps `Return="ignore"` too. If someone passes "deferred ignore" today, the switch falls to the default branch and writes `Execute="deferred ignore"`. That value is not one of WiX's Execute values, so the fragment fails to compile. The type promises a scheduling slot, but the slot can only say one thing.

I want the execute text to become a small option list. Its words are separated by blanks or commas. At most one word is a Return value and at most one is an Execute value. Two flags, noImpersonate and hideTarget, map to `Impersonate="no"` and `HideTarget="yes"`. The default branch of the old switch treats any unknown word as an Execute value, and I keep that rule. A value that worked before keeps working, including Execute values I do not list by name, such as oncePerProcess or commit.

One option would be to keep everything inside `ToXml`: split the string there and write attributes as the tokens come. I prefer to parse once, in the constructor, into four new read-only properties: `ReturnOption`, `ExecuteOption`, `NoImpersonate` and `HideTarget`. A conflict such as "ignore check" is then reported while the caller is building the list, close to the code that made the mistake. Waiting until the whole fragment is serialized would hide where the error came from. The new properties also let other code ask whether an action is deferred without reparsing the text. `Execute` itself stays exactly as passed, so anything reading it later still sees the same string.

Another option would be an enum or extra constructor parameters for the separate attributes. That would change the constructor signature every caller uses, including the UserInterface code that passes "" and the dialog code that passes "ignore" and "firstSequence". Keeping one string with a richer grammar leaves all of those call sites valid and unchanged.

Parsing lives in a private `ParseExecute` method, called after `Id` has been assigned so that the exception text can name the action. It returns at once for null or empty input. Otherwise it splits on space and comma with `StringSplitOptions.RemoveEmptyEntries`, so doubled separators and trailing blanks cost nothing. Return words are matched against a static array holding the same four literals the old switch listed. `Array.IndexOf` on a string array compares ordinally and case-sensitively, just like the old `case` labels, so "Ignore" is still not a Return value, as before. The two flags are matched ordinally as well.

For conflicts I throw `ArgumentException` with the parameter name "execute". The bad input is a constructor argument, and that is the conventional exception for it. Repeating the same word, as in "ignore ignore", is harmless and allowed. Only two different Return words, or two different Execute words, are refused. This is the one new exception a caller can meet. It only fires for strings that already produced an invalid attribute value, so no input that used to yield working XML now throws.

In `ToXml` the switch gives way to four independent checks, in a fixed order: Return, Execute, Impersonate, HideTarget. Return is written without escaping because it can only be one of four known literals. Execute keeps its `SecurityElement.Escape`, since an unknown word still lands there as it did in the default branch. The source-side branches, Error, Binary with a key, the `_NoOp` property fallback and plain property actions, are left alone. The scheduling attributes follow whichever of them applied, as before.

Now the concrete cases. With "ignore", the present code writes `Return="ignore"`. The new code sets `ReturnOption` to ignore and leaves the other three at null and false, so it writes `Return="ignore"` again, with identical spacing. With "firstSequence", the word is not a Return value and not a flag, so it becomes `ExecuteOption`. The output is `Execute="firstSequence"`, the same as today. With "", `ParseExecute` returns early and nothing is written. That matches the old `case "":`. With null, the old code matched `case null:` and the new code returns early, so the output is again unchanged.

Take "deferred, noImpersonate ignore" as a new example. The present code writes `Execute="deferred, noImpersonate ignore"`, which candle refuses. The new code splits it into deferred, noImpersonate and ignore, and writes `Return="ignore" Execute="deferred" Impersonate="no"`. With "ignore check", the present code writes `Execute="ignore check"`. The new constructor throws, and the message says the action names two return values, ignore and check.

There is one edge I accept as it is. Nothing stops a caller from asking for noImpersonate on an immediate action. WiX only gives `Impersonate` meaning for deferred actions, but candle accepts the attribute anywhere. Refusing that combination would be a policy the converter has never had, so I leave it to the caller. The same goes for a Return value on an Error action. The old code would write it as well, and I change nothing there.

Two comments become inaccurate and get rewritten. The summary on `MsiCustomAction` now describes the option grammar instead of the either/or. The summary on `MsiCustomActions.ToXml` gains a sentence saying each option becomes its own attribute, in a fixed order. The remark about Value and ExeCommand always being written, and about the `_NoOp` fallback, is still true and stays.

Tests should pin down a few things. The three values in use today, "ignore", "firstSequence" and "", must give byte-identical `ToXml` output. A combined value like "deferred noImpersonate hideTarget check" must yield all four attributes in the fixed order. Commas and repeated blanks must be tolerated. Two distinct Return words or two distinct Execute words must throw `ArgumentException`, and a repeated identical word must not. An unknown single word must still come out escaped in `Execute`.

@@ -78,10 +78,14 @@
         /// <summary>
         /// A row of the CustomAction table. Source is the binary id, the property name or, for
         /// Error, the property holding the message; Target is the command line or the value.
-        /// Execute is a WiX Return value (ignore, check, ...) or an Execute value (firstSequence, ...).
+        /// Execute holds the scheduling options, separated by blanks or commas: at most one WiX
+        /// Return value (ignore, check, ...), at most one Execute value (deferred, firstSequence, ...)
+        /// and the flags noImpersonate and hideTarget. A word that is none of these counts as an
+        /// Execute value. Two different Return or Execute values raise an ArgumentException.
         /// </summary>
         internal class MsiCustomAction
         {
+            static readonly string[] ReturnValues = { "check", "ignore", "asyncWait", "asyncNoWait" };
             internal MsiCustomAction(MsiCustomType type, string id, string source, string target, string execute)
             {
                 Type = type;
@@ -89,12 +93,53 @@
                 Source = source;
                 Target = target;
                 Execute = execute;
+                ParseExecute(execute);
             }
             internal MsiCustomType Type { get; private set; }
             internal string Id { get; private set; }
             internal string Source { get; private set; }
             internal string Target { get; private set; }
             internal string Execute { get; private set; }
+            /// <summary>
+            /// The Return value named in Execute, or null when there is none.
+            /// </summary>
+            internal string ReturnOption { get; private set; }
+            /// <summary>
+            /// The Execute value named in Execute, or null when there is none.
+            /// </summary>
+            internal string ExecuteOption { get; private set; }
+            /// <summary>
+            /// True when Execute holds noImpersonate.
+            /// </summary>
+            internal bool NoImpersonate { get; private set; }
+            /// <summary>
+            /// True when Execute holds hideTarget.
+            /// </summary>
+            internal bool HideTarget { get; private set; }
+            private void ParseExecute(string execute)
+            {
+                if (string.IsNullOrEmpty(execute))
+                    return;
+                foreach (string option in execute.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Array.IndexOf(ReturnValues, option) >= 0)
+                    {
+                        if (ReturnOption != null && ReturnOption != option)
+                            throw new ArgumentException("Custom action " + Id + " names two return values: " + ReturnOption + " and " + option + ".", "execute");
+                        ReturnOption = option;
+                    }
+                    else if (option == "noImpersonate")
+                        NoImpersonate = true;
+                    else if (option == "hideTarget")
+                        HideTarget = true;
+                    else
+                    {
+                        if (ExecuteOption != null && ExecuteOption != option)
+                            throw new ArgumentException("Custom action " + Id + " names two execute values: " + ExecuteOption + " and " + option + ".", "execute");
+                        ExecuteOption = option;
+                    }
+                }
+            }
         }
         //--------------------------------------------------------------
         internal class MsiCustomActions : List<MsiCustomAction>
@@ -103,7 +148,8 @@
             /// One CustomAction element per entry, in list order. Value and ExeCommand are written
             /// even when empty, because candle needs one of them. A binary action without a
             /// binary becomes a property action that sets nothing, so that a DoAction in the
-            /// dialog still finds it.
+            /// dialog still finds it. Each scheduling option becomes its own attribute, in the
+            /// order Return, Execute, Impersonate, HideTarget.
             /// </summary>
             internal string ToXml()
             {
@@ -119,21 +165,14 @@
                         xml = xml + " Property=\"" + SecurityElement.Escape(action.Id) + "_NoOp\" Value=\"\"";
                     else
                         xml = xml + " Property=\"" + SecurityElement.Escape(action.Source) + "\" Value=\"" + SecurityElement.Escape(action.Target) + "\"";
-                    switch (action.Execute)
-                    {
-                        case null:
-                        case "":
-                            break;
-                        case "check":
-                        case "ignore":
-                        case "asyncWait":
-                        case "asyncNoWait":
-                            xml = xml + " Return=\"" + action.Execute + "\"";
-                            break;
-                        default:
-                            xml = xml + " Execute=\"" + SecurityElement.Escape(action.Execute) + "\"";
-                            break;
-                    }
+                    if (action.ReturnOption != null)
+                        xml = xml + " Return=\"" + action.ReturnOption + "\"";
+                    if (action.ExecuteOption != null)
+                        xml = xml + " Execute=\"" + SecurityElement.Escape(action.ExecuteOption) + "\"";
+                    if (action.NoImpersonate)
+                        xml = xml + " Impersonate=\"no\"";
+                    if (action.HideTarget)
+                        xml = xml + " HideTarget=\"yes\"";
                     xml = xml + " />" + Environment.NewLine;
                 }
                 return xml;
